In the navigation rights block, a data type can be missing even though it is enabled and has a name. This happens when its parent is switched off on every device, has no name, or does not belong to the column. Everything beneath it disappears too, so an administrator cannot see or set those rights.

Every enabled, named type whose parent chain does not loop should be listed. If a parent is left out, its children should take its place, with hover text naming the omitted parents. Types whose parent is not in the column belong at the top level. Columns without such gaps, and system powers, should look as they do today.

BindNaviData collects the column's types with one filter that does two jobs: it keeps types whose NavigateId matches, and it drops those with none of IsPc, IsMobile, IsWeixin or IsApp set. The survivors go to InitNaviPowers, which starts from types whose ParentId is below 1 and descends by matching ParentId to the id of the item just added. The tree is therefore walked over a list that may already have holes in it.

That is the first cause of the gap. If a parent is off everywhere, it is gone before the walk begins. Its children still carry its id in ParentId, so they are not top-level, and no visited item ever asks for them. They are enabled and named, yet they get no check box, and neither does anything below them.

The second cause sits inside the loop. The item is added and the recursion is made only when powerName is not empty. Leaving out a nameless row makes sense, since a check box without a label is useless to an administrator, but skipping its subtree with it does not follow. The comment above that condition states the effect outright, so it is a known property of the walk and not a slip of reading.

Take three types in one column: 10 "News" with ParentId 0 and no device enabled, 11 "Local" under 10 and enabled for PC, and 12 "Sport" under 11 and enabled for PC. At present the filter leaves 11 and 12, neither has a ParentId below 1, and the first call finds nothing, so the list stays empty. With the new walk, 10 is visited but gets no item, 11 is listed with margin-left:0px and a hover text naming News, and 12 follows with margin-left:20px and no hover text, because its direct parent is on the page.

A second input shows the nameless case. Type 20 "Products" is top-level and enabled, 21 sits under it, is enabled for mobile and has no name, and 22 "Cases" sits under 21 and is enabled and named. Today only 20 appears, because the recursion for 21 never happens. Afterwards 20 appears at 0px and 22 at 20px, the place where 21 would have stood, with a hover text that refers to "ID 21" since there is no name to give.

The cure is to separate what is walked from what is shown. I keep the full set of the column's types for the walk and decide for each type whether it earns an item. A type that does not earn one hands its children on at the same level; one that does hands them on at level + 1. The enabled subset is still computed, but only so that a column with nothing enabled returns early as it does now.

I consider going the other way: for each enabled type, climb through ParentId to the nearest listed ancestor and group by that. It gives the same set of items but loses position, because children of a skipped parent would fall wherever they stand in the flat list among their new siblings. Climbing also needs its own guard against a loop among skipped parents. Walking down keeps the children exactly where the omitted parent belonged.

Another option is to show the omitted parent as a greyed-out row. That would preserve the shape of the tree, but it puts an entry into the type list that is not a right anyone can grant, and whatever reads the list back probably treats each item as one. A hover text gives the administrator the same information without adding an entry. It is needed, because otherwise 22 above would look like a direct child of Products.

Parents absent from the column altogether need separate treatment, since the walk cannot pass through something that is not in the list. I treat a type as top-level when its ParentId is below 1 or when no type in the column has that id. Such types get no hover text, as there is no name to quote. Where every parent is present, this rule picks the same starting types as today's ParentId test.

Loops in the data deserve a thought, since the walk recurses. If two types name each other as parent, both parents exist in the column, so neither is a starting point and neither is ever reached. They stay out of the list, as they do under the present lines, and nothing recurses forever. A type that is its own parent behaves the same way. I leave such broken data alone; guessing a place for it is a different question.

The name lookup moves out of the loop unchanged: the simple name first, then the mobile, WeChat and App names, each only if that device is enabled. One consequence is worth noting. A type that is off everywhere can only produce its simple name, because the other three attempts depend on device flags. If that is empty too, the hover text falls back to the id. When several parents in a row are omitted, their names are joined from the outermost to the innermost.

For columns without gaps the output should be identical: same items, same order, same indentation, and no title attribute, because that is added only when a parent has been skipped. The newly listed items go through the same statements as all others, so with Enabled set they take their checked state from the loaded user's rule for the column and type id. Otherwise they take DefaultValue like their neighbours.

The page code that I know of loads this control by its path and sets a BaseClass attribute on it, which this work does not touch. InitNaviPowers is private, so its parameters are free to change, and BindNaviData keeps its signature. System powers have their own recursive method with no device filter, so I leave that one as it is. The file's opening description does need a sentence about omitted types, or it would leave out a rule a reader needs.

A test should pin down both examples with order, indentation and hover text, plus a type whose ParentId matches nothing in the column, which should appear at 0px without hover text. Two consecutive omitted parents should give both names in one text. A column with everything enabled and named should produce the same items as before, and one with nothing enabled should leave the list empty. A pair of types pointing at each other should still return normally and list neither.

@@ -4,7 +4,9 @@
  * shown, along with Enabled and DefaultValue, and then call BindNaviData or BindSysPower. Each
  * bind fills the title check box and its click handlers, then walks a parent/child list
  * recursively, appending indented items to the type check box list with each parent before its
- * children. When Enabled, items are checked from the loaded user's rules; otherwise every item
+ * children. A navigation type that is disabled or unnamed gets no item; its children are listed in
+ * its place, with the omitted parents named in their hover text.
+ * When Enabled, items are checked from the loaded user's rules; otherwise every item
  * takes DefaultValue and its click handler gets an extra true argument.
  */
 using Shove;
@@ -158,54 +160,45 @@
         {
             this.navipowertype_p.Visible = false;
         }
-        // Only this column's types enabled for at least one of PC, mobile, WeChat or App are
-        // listed; an empty result leaves the check box list empty.
-        List<IDataType> powerList = navigate.TypeCollection.ChildrensAll().FindAll(item => item.NavigateId == (this.NavigateId)
-                    && (item.IsPc || item.IsMobile || item.IsWeixin || item.IsApp)
+        // The whole column is kept for the walk, so that types below a disabled parent can still
+        // be reached.
+        List<IDataType> columnTypes = navigate.TypeCollection.ChildrensAll().FindAll(item => item.NavigateId == this.NavigateId);
+        // Only types enabled for at least one of PC, mobile, WeChat or App are listed; a column
+        // without any leaves the check box list empty.
+        List<IDataType> powerList = columnTypes.FindAll(item => this.IsNaviPowerEnabled(item));
+
+        if (powerList == null || powerList.Count == 0)
+        {
+            return;
+        }
+        // The top level takes types without a parent, and types whose parent is not in this
+        // column at all. Types whose parents form a loop are never reached.
+        List<IDataType> topTypes = columnTypes.FindAll(item => item.ParentId < 1
+                    || !columnTypes.Exists(parent => parent.ID == item.ParentId)
                     );
-
-        if (powerList == null || powerList.Count == 0)
-        {
-            return;
-        }
-        this.InitNaviPowers(powerList, -1, 0);
+        this.InitNaviPowers(columnTypes, topTypes, 0, "");
     }
     /// <summary>
     /// 绑定权限信息
     /// </summary>
-    /// <param name="powerList">栏目类型列表</param>
-    /// <param name="parentId">父级ID</param>
+    /// <param name="columnTypes">当前栏目的全部类型，包含未启用的类型</param>
+    /// <param name="childrens">本次要处理的同级类型</param>
     /// <param name="level">层级</param>
-    private void InitNaviPowers(List<IDataType> powerList, long parentId, int level)
-    {
-        // The root call (level 0, parentId -1) takes types whose ParentId is below 1; each deeper
-        // call takes the direct children of parentId.
-        List<IDataType> childrens = level == 0 && parentId == -1 ? powerList.FindAll(dt => dt.ParentId < 1) : powerList.FindAll(dt => dt.ParentId == parentId);
-        if (childrens == null || childrens.Count == 0)
-        {
-            return;
-        }
+    /// <param name="hiddenPath">紧邻上方未列出的父级名称，没有则为空</param>
+    private void InitNaviPowers(List<IDataType> columnTypes, List<IDataType> childrens, int level, string hiddenPath)
+    {
         foreach (IDataType power in childrens)
         {
-            // The simple name is preferred, then the mobile, WeChat and App names in turn, each
-            // tried only when the type is enabled for that device.
-            string powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.Simple, "Name");
-            if (string.IsNullOrEmpty(powerName) && power.IsMobile)
-            {
-                powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.手机数据, "Name");
-            }
-            if (string.IsNullOrEmpty(powerName) && power.IsWeixin)
-            {
-                powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.微信数据, "Name");
-            }
-            if (string.IsNullOrEmpty(powerName) && power.IsApp)
-            {
-                powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.App, "Name");
-            }
-
-            // A type with no name on any enabled device is skipped along with its whole subtree,
-            // because the recursion runs only inside this branch.
-            if (!string.IsNullOrEmpty(powerName))
+            List<IDataType> nextTypes = columnTypes.FindAll(dt => dt.ParentId == power.ID);
+            string powerName = this.GetNaviPowerName(power);
+
+            // A type that is disabled or has no name gets no item of its own. Its children are
+            // listed where it would have stood, so the level does not grow here.
+            if (!this.IsNaviPowerEnabled(power) || string.IsNullOrEmpty(powerName))
+            {
+                InitNaviPowers(columnTypes, nextTypes, level, this.AppendHiddenPath(hiddenPath, power, powerName));
+            }
+            else
             {
                 this.type.Items.Add(new ListItem(powerName, power.ID.ToString()));
                 ListItem item = this.type.Items[this.type.Items.Count - 1];
@@ -213,6 +206,12 @@
                 // margin-left:40px.
                 item.Attributes.Add("style", "margin-left:" + (level * 20) + "px");
                 item.Attributes.Add("TypeId", power.GetPropertyToString("Id"));
+                // Without this hint the item would look like a direct child of the listed item
+                // above it.
+                if (!string.IsNullOrEmpty(hiddenPath))
+                {
+                    item.Attributes.Add("title", "未列出的上级：" + hiddenPath);
+                }
                 if (Enabled)
                 {
                     // Checked state comes from the loaded user's rule for this column and type id.
@@ -225,10 +224,53 @@
                     this.type.Items[this.type.Items.Count - 1].Attributes.Add("onclick", "ChangePower(this,true)");
                 }
                 
-                    InitNaviPowers(powerList,power.ID, level + 1);
+                // This type is listed, so the path of omitted parents starts afresh below it.
+                InitNaviPowers(columnTypes, nextTypes, level + 1, "");
                
             }
         }
+    }
+    /// <summary>
+    /// 类型是否至少在一种设备上启用
+    /// </summary>
+    /// <param name="power">栏目类型</param>
+    private bool IsNaviPowerEnabled(IDataType power)
+    {
+        return power.IsPc || power.IsMobile || power.IsWeixin || power.IsApp;
+    }
+    /// <summary>
+    /// 获取类型的显示名称，没有名称则为空
+    /// </summary>
+    /// <param name="power">栏目类型</param>
+    private string GetNaviPowerName(IDataType power)
+    {
+        // The simple name is preferred, then the mobile, WeChat and App names in turn, each
+        // tried only when the type is enabled for that device.
+        string powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.Simple, "Name");
+        if (string.IsNullOrEmpty(powerName) && power.IsMobile)
+        {
+            powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.手机数据, "Name");
+        }
+        if (string.IsNullOrEmpty(powerName) && power.IsWeixin)
+        {
+            powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.微信数据, "Name");
+        }
+        if (string.IsNullOrEmpty(powerName) && power.IsApp)
+        {
+            powerName = power.GetPropertyToString(SitePublicEnum.DeviceDataType.App, "Name");
+        }
+        return powerName;
+    }
+    /// <summary>
+    /// 把一个未列出的父级追加到路径末尾
+    /// </summary>
+    /// <param name="hiddenPath">已有路径，可为空</param>
+    /// <param name="power">未列出的父级类型</param>
+    /// <param name="powerName">父级名称，为空时用ID代替</param>
+    private string AppendHiddenPath(string hiddenPath, IDataType power, string powerName)
+    {
+        string name = string.IsNullOrEmpty(powerName) ? "ID " + power.ID.ToString() : powerName;
+        return string.IsNullOrEmpty(hiddenPath) ? name : hiddenPath + " / " + name;
     }
     private bool InitSysPowers(List<RuleSystem> powerList, long parentId, int level)
     {
